An element's duct block can fall out of step with its type. The block is created only in the constructor, based on the type passed there, while the type itself stays freely writable afterwards. If an element built as an airflow type is later switched to a duct type, it has no duct block, so writing its duct data fails. If a duct element is switched to an airflow type, it keeps a stale block. The duct block should always match the current type. A duct element that changes to another duct type should keep its shape and leakage data.

Today typed_afe keeps the element type in a plain public field, afeType. The only place that decides whether the element gets a duct_info is the constructor. There the test `type >= enumAfe_type.DD_DWC` creates `dd` once, and after that nothing ties `dd` to `afeType` again. The comment on `dd` promises "null for airflow elements". It says nothing about what happens when the type changes, and the field invites exactly that change.

The cause is that two pieces of state describe one fact, "this is a duct element", and only one moment enforces their agreement. The library code switches on `elt.afeType` and, for duct types, writes `dd.major`, `dd.minor`, `dd.Qr`, `dd.Pr` and their units. That is probably done without a null check, because the constructor was supposed to guarantee the block. Take an element created as PL_ORFC, for example a pl_orfc built with its duct flag off, and later assigned DD_PLR. It has `dd == null`, and writing it would probably throw a NullReferenceException at the first `dd.major`. The reverse case, DD_PLR reassigned to PL_ORFC, leaves a non-null `dd`. That contradicts the documented invariant, and any code that tests `dd != null` to mean "is a duct" would then give the wrong answer.

I want the type assignment itself to keep the block in step, so I am turning `afeType` into a property over a private backing field. The setter stores the value and then looks at the new type. For a duct type it creates a duct_info only if there is none yet, and for an airflow type it sets `dd` to null. Keeping an existing block matters. Switching DD_PLR to DD_FCN is a plausible edit of a duct element, and throwing away its hydraulic diameter, area and leakage values there would replace one bug with another. A new block for an airflow element turning into a duct starts with the default zero floats and shorts of duct_info. That is what the constructor produces today, so nothing new is invented there.

The constructor then only assigns `this.afeType = type;` and lets the setter do the work. Since `dd` starts null, the setter creates it for duct types and leaves it null otherwise. That is the same outcome as the old if-statement, so every element built today gets exactly the same state. The duct test moves into one static helper, IsDuctType, so that the constructor path and the setter path cannot drift apart. I also expose it as a read-only IsDuct on the instance, because callers currently compare raw enum ordinals for similar questions. The 3D export does `(int)afe.afeType >= ... DR_DOOR`, and a named duct test avoids repeating the DD_DWC boundary elsewhere.

I considered the alternatives the code itself suggests. One is to make `afeType` read-only. That would break any editor code that retypes an element, and such code probably exists given the coupler's switch on DD_FCN. Another is to make `dd` lazily created on read. That would quietly give airflow elements a duct block whenever something touched `dd`, which breaks the "null for airflow elements" contract in the other direction. Keeping `dd` a public field and letting the type setter own it is the smallest change that makes the invariant hold for every assignment.

Compatibility needs a check. Turning a public field into a property keeps `switch (elt.afeType)`, `(int)afe.afeType` and plain assignments compiling. Only passing `afeType` by ref or out would break, and that is probably not done anywhere. The enum, `afe_name`, `Name`, `Description`, `NameElement` and the duct_info members keep their names and types. Code that assigns `dd` directly can still do so. The setter only intervenes when the type is assigned.

Edge cases: assigning the same duct type again keeps the existing block untouched. Assigning an airflow type to an airflow element just keeps `dd` null. The boundary stays exactly at DD_DWC, so SR_JWA, the last airflow-side value, still gets no block and DD_DWC still gets one. A value outside the enum is treated like any value at or above DD_DWC would be under the old comparison. I leave that case alone.

The comments need updating too. The class summary and the `dd` summary should say that the block follows the type. The duct_info summary should say who creates and drops it, so that the promise in the comments is the one the code keeps. A test should build a PL_ORFC element and check that `dd` is null, then set DD_PLR and check that `dd` is non-null. It should set some `dd.hdia`, switch to DD_FCN and check that the value survives, then switch to PL_CRACK and check that `dd` is null again. Finally it should confirm that IsDuct follows each step and that `afe_name` reports the new key each time.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Base of every airflow and duct element. The type decides the element's key in the
     /// project file (afe_name) and, for duct types, gives it a duct shape and leakage block.
+    /// The duct block follows the type: it exists exactly while the element has a duct type.
     /// </summary>
     public abstract class typed_afe
     {
@@ -27,16 +28,44 @@
             "dct_dwc", "dct_plr", "dct_fcn", "dct_qcn", "dct_fan", "dct_cmf", "dct_cvf", "dct_bdq", "dct_bdf", "dct_fsp", "dct_qsp", "dct_psf", "dct_psq" };
 
         public short icon;
-        public enumAfe_type afeType;
-        /// <summary>Shape and leakage of a duct element; null for airflow elements.</summary>
+        private enumAfe_type _afeType;
+        /// <summary>Shape and leakage of a duct element; null for airflow elements.
+        /// Kept in step with afeType: created when the type becomes a duct type and dropped
+        /// when it becomes an airflow type.</summary>
         public duct_info dd;
+
+        /// <summary>
+        /// The element type. Changing it between an airflow type and a duct type creates or
+        /// drops the duct block so that dd always matches the type; a duct element that stays
+        /// a duct element keeps its shape and leakage data.
+        /// </summary>
+        public enumAfe_type afeType
+        {
+            get { return _afeType; }
+            set
+            {
+                _afeType = value;
+                if (IsDuctType(value))
+                {
+                    if (dd == null)
+                        dd = new duct_info();
+                }
+                else
+                    dd = null;
+            }
+        }
+
+        /// <summary>True for the duct types, which carry a duct block.</summary>
+        public static bool IsDuctType(enumAfe_type type)
+        {
+            return type >= enumAfe_type.DD_DWC;
+        }
 
         protected typed_afe(short icon, enumAfe_type type)
         {
             this.icon = icon;
+            // the afeType setter creates the duct block for duct types
             this.afeType = type;
-            if (type >= enumAfe_type.DD_DWC)
-                dd = new duct_info();
             Name = "";
             Description = "";
         }
@@ -49,6 +78,12 @@
             get { return afeNames[(int)afeType]; }
         }
 
+        /// <summary>True if this element currently has a duct type.</summary>
+        public bool IsDuct
+        {
+            get { return IsDuctType(_afeType); }
+        }
+
         public ElementName NameElement
         {
             get { return new ElementName(Name); }
@@ -56,7 +91,8 @@
     }
 
     /// <summary>
-    /// Shape and leakage data shared by every duct element.
+    /// Shape and leakage data shared by every duct element. typed_afe creates it when an
+    /// element gets a duct type and drops it when the element gets an airflow type.
     /// </summary>
     public class duct_info
     {
